When a filter arrives through the serializer, the promise that every list starts empty no longer holds. The serializer skips the constructor and the field initialisers, so a list the message leaves out stays null. An identifier list holding Guid.Empty, or a text list with a blank entry, is accepted silently and ends up as a condition that matches nothing useful. The received filter should give every list as an empty collection when the message has none. Malformed entries should be refused at once, with a message that names the list and the position at fault.

The class is a data contract carried between client and server. Nine lists back its filter criteria. Each backing field is set to a new empty list in its declaration. The comment above them says every list starts empty instead of null, so callers can add to it directly. Each list property has a private setter, and the first one carries a comment saying only deserialization replaces the instance. The constructor has an empty body.

The weakness is in how the data contract serializer builds the object. It does not call the constructor, and it does not run field initialisers. The object is created uninitialised and the serializer then assigns the members it finds in the message. A list that a sender leaves out therefore stays null after deserialization. So does a list written as nil. That can happen with an older client whose contract has fewer members, or with a hand-built message. So the promise in the field comment is only true for instances built locally. The received instance can hold null lists while the property comments suggest otherwise.

The server-side converter guards most lists with a null and count check before it fills its parameter tables, and it checks the tariff categories with an IsNullOrEmpty extension. That explains why the gap has not caused crashes there. But those guards are a workaround for a contract that does not keep its word. Any code that calls Add on a received filter's list, as the comment invites, will throw a NullReferenceException with no hint of which member was missing.

The second weakness is the content of the lists. Nothing checks what a sender puts in them. ListeCEId holding Guid.Empty is passed on to the query layer as a real identifier, and the filter silently selects nothing for that entry. The same goes for a blank string in ListePays or ListeCategorieTarifaire. The caller gets an empty or shrunken result and no error. For a filter this is the worst kind of failure, because an empty result looks legitimate.

Take a message where ListeCEId contains 00000000-0000-0000-0000-000000000000 at index 0 and one valid identifier at index 1. Today the filter is accepted. The converter sees a count of two and feeds both values to the CEId table, and the empty identifier quietly matches no works committee. With the new lines the deserialization fails with a SerializationException. Its message says the received client/fournisseur filter contains an empty identifier (Guid.Empty) at index 0 of the list ListeCEId.

Take a second message that carries no ListeTransporteurId element at all. Today _listeTransporteurId is null after reading. With the new lines it is an empty list, exactly as if the filter had been built with the constructor. The server's count checks then simply skip it.

I handle this with the serializer's own callbacks instead of changing the setters. An OnDeserializing method runs before any member is assigned. There I recreate the nine lists as empty lists, which restores what the field initialisers do for local instances. An OnDeserialized method runs once every member has been read. There each list goes through a check: a null list is replaced by an empty one, and its entries are validated.

I looked at two other ways to do this. One was making the private setters reject null, which the setter comment invites. But the serializer itself calls those setters when a message contains a nil list. An exception there would come out as a confusing error in the middle of the read, and it would reject a message that the server tolerates today. The other was a validation method that callers invoke explicitly. Nothing forces the service layer to call it, and the point is that no received filter should escape the check. The callbacks fire for every deserialized instance and cost nothing for locally built ones.

For a null list I choose to normalise rather than throw. A missing or nil list has always meant "no criterion on this member", and the converter already treats it that way. Turning it into an empty list keeps that meaning and makes the contract honest. Throwing would break senders that work today. Bad content is different. An empty identifier or a blank text value cannot be a deliberate criterion, so an exception is the right answer there.

The exception type is SerializationException, from the System.Runtime.Serialization namespace the file already imports. The failure happens while the message is being turned into an object, and that is what a service host or a caller of ReadObject expects to see for a bad payload. The messages are in French like the file's documentation summaries. They name the list by its property name, which is also its data member name on the wire, and give the zero-based index of the first bad entry. The sender can then find the value directly. I keep the two message templates as private constants next to the fields so the wording stays in one place.

The identifier lists are checked with IndexOf(Guid.Empty). It returns the first offending position, or -1 when all is well. The text lists need a loop, because a null entry and a blank or whitespace entry both have to be caught. string.IsNullOrWhiteSpace covers both. I am fairly sure a blank country code or tariff category can never name a real country or category. It probably only appears through a sender bug, so refusing it should not break genuine use.

Several comments have to change with this. The field comment must say that the lists are also empty after deserialization, and that empty identifiers or blank values are refused there. The setter comment on ListeCategorieTarifaire speaks for all the list setters. It must now say that a null brought by deserialization does not survive the read. The boolean and string members keep their current behaviour. ChargerContacts still defaults to false, the nullable flags still default to null, and PrefixesCodePostal is not checked, because its format is left to the reader.

Local callers are untouched. Filters built with the constructor never pass through the callbacks, so the import connector modules that create a ClientFournisseurFiltre and add to its lists behave exactly as before. The converter's null checks stay valid and simply never see null any more. The view class built on the entity is not involved.

A test should round-trip a filter through DataContractSerializer. It should check that a message stripped of one list element comes back with an empty, non-null list for that member. It should also check that a message with a nil list does the same. A second test should put Guid.Empty at index 1 of ListeDepotId and assert a SerializationException whose message names ListeDepotId and index 1. A third should put a whitespace string in ListePays and assert the matching message. A final round-trip of a valid, fully populated filter should keep every value and its order unchanged.

@@ -19,13 +19,47 @@
     {
     }
 
+    /// <summary>
+    /// Appelé par le sérialiseur avant la lecture des membres. Le sérialiseur ne passe ni par le
+    /// constructeur ni par les initialiseurs de champs : les listes sont donc recréées vides ici,
+    /// pour qu'un membre absent du message donne une liste vide et non null.
+    /// </summary>
+    /// <param name="contexte">Contexte de sérialisation</param>
+    [OnDeserializing]
+    private void AvantDeserialisation(StreamingContext contexte)
+    {
+      _listeCategorieTarifaire = new List<string>();
+      _listeCEId = new List<Guid>();
+      _listeDepotId = new List<Guid>();
+      _listeFamilleId = new List<Guid>();
+      _listeParrainId = new List<Guid>();
+      _listePays = new List<string>();
+      _listeRepresentantId = new List<Guid>();
+      _listeTiersId = new List<Guid>();
+      _listeTransporteurId = new List<Guid>();
+    }
+
     #endregion Constructeur
 
     #region Attributs
 
     /// <summary>
-    /// Every list starts empty instead of null, so callers add to it directly. An empty list is
-    /// sent as an empty collection, not left out of the message.
+    /// Message levé quand une liste d'identifiants reçue contient Guid.Empty
+    /// </summary>
+    private const string MessageIdentifiantVide =
+      "Le filtre client/fournisseur reçu contient un identifiant vide (Guid.Empty) à l'index {1} de la liste {0}.";
+
+    /// <summary>
+    /// Message levé quand une liste de valeurs texte reçue contient une valeur nulle ou vide
+    /// </summary>
+    private const string MessageValeurVide =
+      "Le filtre client/fournisseur reçu contient une valeur nulle ou vide à l'index {1} de la liste {0}.";
+
+    /// <summary>
+    /// Every list starts empty instead of null, so callers add to it directly; this also holds
+    /// after deserialization, where a list missing from the message or sent as nil is restored as
+    /// an empty list. An empty list is sent as an empty collection, not left out of the message.
+    /// A received list holding an empty identifier or a blank value is refused.
     /// </summary>
     private List<string> _listeCategorieTarifaire = new List<string>();
     private List<Guid> _listeCEId = new List<Guid>();
@@ -84,7 +118,7 @@
         return _listeCategorieTarifaire;
       }
       // Private setters keep each list instance fixed for callers; only deserialization replaces
-      // it.
+      // it, and a null it brings is turned back into an empty list once the message is read.
       private set
       {
         _listeCategorieTarifaire = value;
@@ -244,5 +278,75 @@
     }
 
     #endregion Methodes
+
+    #region Verification
+
+    /// <summary>
+    /// Appelé par le sérialiseur une fois tous les membres lus. Remplace les listes nulles par des
+    /// listes vides et refuse les identifiants vides ou les valeurs texte vides.
+    /// </summary>
+    /// <param name="contexte">Contexte de sérialisation</param>
+    /// <exception cref="SerializationException">Une liste contient une valeur invalide</exception>
+    [OnDeserialized]
+    private void ApresDeserialisation(StreamingContext contexte)
+    {
+      _listeCategorieTarifaire = VerifierListeChaines(_listeCategorieTarifaire, "ListeCategorieTarifaire");
+      _listeCEId = VerifierListeIdentifiants(_listeCEId, "ListeCEId");
+      _listeDepotId = VerifierListeIdentifiants(_listeDepotId, "ListeDepotId");
+      _listeFamilleId = VerifierListeIdentifiants(_listeFamilleId, "ListeFamilleId");
+      _listeParrainId = VerifierListeIdentifiants(_listeParrainId, "ListeParrainId");
+      _listePays = VerifierListeChaines(_listePays, "ListePays");
+      _listeRepresentantId = VerifierListeIdentifiants(_listeRepresentantId, "ListeRepresentantId");
+      _listeTiersId = VerifierListeIdentifiants(_listeTiersId, "ListeTiersId");
+      _listeTransporteurId = VerifierListeIdentifiants(_listeTransporteurId, "ListeTransporteurId");
+    }
+
+    /// <summary>
+    /// Vérifie une liste d'identifiants reçue
+    /// </summary>
+    /// <param name="liste">Liste lue dans le message</param>
+    /// <param name="nomListe">Nom du membre, repris dans le message d'erreur</param>
+    /// <returns>La liste elle-même, ou une liste vide si elle était nulle</returns>
+    private static List<Guid> VerifierListeIdentifiants(List<Guid> liste, string nomListe)
+    {
+      if (liste == null)
+      {
+        return new List<Guid>();
+      }
+
+      int index = liste.IndexOf(Guid.Empty);
+      if (index >= 0)
+      {
+        throw new SerializationException(string.Format(MessageIdentifiantVide, nomListe, index));
+      }
+
+      return liste;
+    }
+
+    /// <summary>
+    /// Vérifie une liste de valeurs texte reçue
+    /// </summary>
+    /// <param name="liste">Liste lue dans le message</param>
+    /// <param name="nomListe">Nom du membre, repris dans le message d'erreur</param>
+    /// <returns>La liste elle-même, ou une liste vide si elle était nulle</returns>
+    private static List<string> VerifierListeChaines(List<string> liste, string nomListe)
+    {
+      if (liste == null)
+      {
+        return new List<string>();
+      }
+
+      for (int index = 0; index < liste.Count; index++)
+      {
+        if (string.IsNullOrWhiteSpace(liste[index]))
+        {
+          throw new SerializationException(string.Format(MessageValeurVide, nomListe, index));
+        }
+      }
+
+      return liste;
+    }
+
+    #endregion Verification
   }
 }
